The order tooltip is tied to a list item, not to an order. When the order list changes while a tooltip is open, because an order expires, is completed, or new ones are generated, the item may show a different order or none. The tooltip then stays open with stale content, tapping it may try to complete another order, and tapping the same order again can open instead of close. The open tooltip should follow its order wherever the list shows it, keep its content fresh, and close on its own when that order is gone.

Today the controller remembers the open tooltip only as `selectedOrder`, a `ListItemButton`. Everything that later needs the order reads it back through the item. `OnClickedTooltip` resolves `selectedOrder.ContextPath + ".data"` at the moment of the tap and passes that order's id to `tryCompleteQuest`. `OnItemClicked` decides between open and close by comparing item references. The tooltip's content is written once, in `OpenTooltip`, through `UiUtils.Order.UpdateTooltip (order)`, and nothing refreshes it afterwards.

That works only while the item keeps showing the same order. The list is data bound: each item carries a context path into `UiUtils.uiContext`, and the list is probably rebuilt or rebound whenever `UiUtils.Order.UpdateOrders()` runs. That happens on every `OrderProvider.OnOrdersUpdated`, after a completion, and through the open and close variants of `UpdateOrders`. The items are probably reused and bound by position, so after the set of orders changes, the same `ListItemButton` can point at a different order.

Here is an example. The list shows orders with ids 7 and 9, and the player opens the tooltip on the second item, which shows 9. Order 7 then leaves the list, say because it expired, and the list now shows 9 and 12. `selectedOrder` is still the second item. Under the current lines, the tooltip still shows the text written for 9, but a tap on it reads the second item's data, which is now order 12, and tries to complete 12. If 9 is the order that disappears instead, the tooltip stays open with content for an order that no longer exists.

The open and close toggle has a milder version of the same problem. Comparing `selectedOrder != item` means a tap on the item that now shows 12 is treated as a close command for the open tooltip, even though the player tapped a different order. In the other direction, a tap on the first item, which now shows 9, opens the tooltip again on the same order instead of closing it.

The fix is to make the order's identity the thing that is remembered. When a tooltip opens, I store the order's id next to `selectedOrder`. I keep it as an `object`, because the only thing I rely on is handing the same value back to `tryCompleteQuest` through a fresh `OrderData`, and I compare it with `object.Equals`. That works whether the id is a number, a string or something else, without assuming a type. `selectedOrder` stays, because `SyncSelectedOrder` needs it and because I want to avoid reopening when nothing moved.

Around that id I write three small helpers. `GetOrder` wraps the `UiUtils.uiContext.GetValue<OrderData> (item.ContextPath + ".data")` call that already appears twice. `FindItemForOrder` walks `GetCurrentListItems()` the way `RegisterButtons` already does and returns the button whose order has the stored id, or null. `SyncSelectedOrder` does nothing when no tooltip is open. If the order is no longer listed, it closes the order tooltip with `CloseTooltips(false)`. That leaves the rewarded tooltip alone, since `OnItemCountChanged` already hides it on order updates. If the order now sits on a different item, it re-anchors `selectedOrder` there and moves the tooltip over it. In every case where the order is still listed, it rewrites the tooltip content from the current data through `UpdateTooltip`.

Re-anchoring needs the scroll-and-show half of `OpenTooltip` without the rest. `OpenTooltip` also calls `UiUtils.Order.UpdateOrders (1, order)`, and that very likely rebinds the list. If re-anchoring called `OpenTooltip`, and the rebind produced new item objects, the sync that follows the rebind would see yet another item and reopen again, which could loop. So I split `OpenTooltip`. `FocusItem` keeps the existing tween of `list.scrollContent` by `GetScreenDistanceToBounds` and the `tooltip.Show` at the item's position plus `GetWorldDistanceToBounds`. `OpenTooltip` sets the selection, calls `FocusItem`, and then does the content and highlight calls in the same order as before. The existing comment about the position being read before the 0.1 s slide still describes `FocusItem` correctly, so it stays.

The sync runs from three places. The first is the end of `RegisterButtons`, because that is the list-initialized handler and the moment items may have been rebound. The second is the `OnOrdersUpdated` handler after `UiUtils.Order.UpdateOrders()`, in case the data changes under the same items without a re-initialization. The third is the once-per-second coroutine after `OnListItemsCreated ()`, which also keeps the tooltip's content current while it is open. The scan touches only the handful of visible list items, so once a second is cheap.

Re-entrancy is the main edge case. `CloseTooltips` calls `UiUtils.Order.UpdateOrders(2, null)` first and clears `selectedOrder` last. If that call rebuilds the list synchronously, `RegisterButtons` runs `SyncSelectedOrder` while the id is still set. That sync would not find the order, would call `CloseTooltips` again, and would recurse without end. So the stored id is cleared at the very top of `CloseTooltips`, before anything else, and the nested sync returns at once. In `OpenTooltip` the id and `selectedOrder` are set before `UpdateOrders (1, order)`, so a nested sync finds the order. Either it sees the same item and only refreshes the content, or it sees a new item and calls `FocusItem`, which never calls `UpdateOrders`. Neither path can loop.

`OnClickedTooltip` no longer trusts `selectedOrder`. It looks up the item that currently shows the stored id. If no item does, the order is gone, so it closes the tooltips and returns without completing anything. Otherwise it completes that order, and the coin animation, `CloseTooltips()` and list refresh follow as before. As a side effect, a tap on the tooltip while nothing is selected no longer dereferences a null `selectedOrder`, because the lookup with a null id returns null.

`OnItemClicked` now compares the tapped item's order id with the stored id. The same order tapped again closes the tooltip, and any other order opens one, regardless of which item object carries it. The analytics event still fires first on every tap.

Back to the example under the new lines. The tooltip is opened on 9, and then 7 leaves the list. The next rebuild, order update or one-second tick finds 9 on the first item, moves `selectedOrder` there, slides the list if needed and shows the tooltip over it. A tap then completes 9. If 9 is the order that leaves, the next sync finds nothing and the order tooltip closes. A second example: the player opens order 12, and 12 stays on the same item. Each second the sync finds the same item, skips `FocusItem`, and only calls `UpdateTooltip`, so the tooltip neither moves nor flickers.

Nothing outside the class changes. `InGameMenu` constructs the controller with the same seven arguments, and the constructor, its subscriptions and the coroutine start are untouched. All new members are private. The sibling ordering in `OnListItemsCreated`, the outside-tap handling and the rewarded flow keep their behaviour.

A test should cover three cases. In the first, a tooltip is opened on an order, another order is removed so the items shift, and a tap on the tooltip completes the original order's id. In the second, the opened order is removed and the tooltip is expected to close with `selectedOrder` cleared and no completion attempted. In the third, tapping the item that now shows the same order closes the tooltip while a tap on a different order opens a new one. A last test should close tooltips while the list re-initializes synchronously inside `UpdateOrders(2, null)`, to pin that this no longer recurses.

@@ -26,6 +26,9 @@
 		private List<ListItemButton> registeredList = new List<ListItemButton>();
 
 		private ListItemButton selectedOrder;
+		// Id of the order the open tooltip belongs to. List items are reused, so the item alone
+		// does not say which order is shown.
+		private object selectedOrderId;
 
 		public OrderUIController(ListComponentBinding list, GameObject tooltip, GameObject orderTimer, GameObject orderRewarded, GameObject rewardedTooltip, GameObject specialOffer, GameObject dailyChallengeItem) {
 			this.specialOffer = specialOffer;
@@ -65,6 +68,7 @@
 		void UpdateOrders()
 		{
 			UiUtils.Order.UpdateOrders();
+			SyncSelectedOrder();
 		}
 
 		void LeanTouch_OnFingerDown(LeanFinger finger)
@@ -112,6 +116,9 @@
 				item.GetComponent<ListItemButton>().OnClickEvent += OnItemClicked;
 				registeredList.Add(item.GetComponent<ListItemButton>());
 			}
+
+			// The rebuilt items may show the orders in other places.
+			SyncSelectedOrder();
 		}
 
 		void OnListItemsCreated() {
@@ -138,7 +145,13 @@
 		}
 
 		void OnClickedTooltip() {
-			OrderData order = UiUtils.uiContext.GetValue<OrderData> (selectedOrder.ContextPath + ".data");
+			// Completes the order the tooltip was opened for, wherever the list shows it now.
+			ListItemButton item = FindItemForOrder(selectedOrderId);
+			if (item == null) {
+				CloseTooltips();
+				return;
+			}
+			OrderData order = GetOrder(item);
 			// Only a successful completion animates coins from the tooltip's coin image and
 			// refreshes the list.
 			if (GameServices.GetOrders ().tryCompleteQuest (order.id)) {
@@ -165,8 +178,9 @@
 
 			AnalyticsUtils.SendUIEvent ("order", "ingame_menu");
 
-			// First check if this item is the current and if so this is a close command
-			if (selectedOrder != item)
+			// The same order tapped again is a close command, even if its item has been reused.
+			OrderData order = GetOrder(item);
+			if (selectedOrderId == null || !object.Equals(order.id, selectedOrderId))
 			{
 				OpenTooltip(item);
 			}
@@ -175,6 +189,49 @@
 				// Close current
 				CloseTooltips();
 			}
+		}
+
+		OrderData GetOrder(ListItemButton item) {
+			return UiUtils.uiContext.GetValue<OrderData> (item.ContextPath + ".data");
+		}
+
+		/// <summary>
+		/// The list item that currently shows the order with the given id, or null when the order
+		/// is no longer listed.
+		/// </summary>
+		ListItemButton FindItemForOrder(object orderId) {
+			if (orderId == null) {
+				return null;
+			}
+			foreach (var listItem in this.list.GetCurrentListItems())
+			{
+				ListItemButton button = listItem.GetComponent<ListItemButton>();
+				if (button != null && object.Equals(GetOrder(button).id, orderId)) {
+					return button;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Keeps the open tooltip on its order: follows the order to another item, refreshes the
+		/// content, and closes the order tooltip once the order has left the list.
+		/// </summary>
+		void SyncSelectedOrder() {
+			if (selectedOrderId == null) {
+				return;
+			}
+			ListItemButton item = FindItemForOrder(selectedOrderId);
+			if (item == null) {
+				// The order is gone, so its tooltip has nothing left to show.
+				CloseTooltips(false);
+				return;
+			}
+			if (item != selectedOrder) {
+				selectedOrder = item;
+				FocusItem(item);
+			}
+			UiUtils.Order.UpdateTooltip (GetOrder(item));
 		}
 
 		/// <summary>
@@ -233,7 +290,20 @@
 
 
 		void OpenTooltip(ListItemButton item) {
+			OrderData order = GetOrder(item);
+			// Set before the list update below, which may rebuild the list and sync against it.
 			selectedOrder = item;
+			selectedOrderId = order.id;
+
+			FocusItem(item);
+			UiUtils.Order.UpdateTooltip (order);
+			UiUtils.Order.UpdateOrders (1, order);
+		}
+
+		/// <summary>
+		/// Slides the list so the item is fully on screen and shows the tooltip over it.
+		/// </summary>
+		void FocusItem(ListItemButton item) {
 
 			// Move to target.
 			LeanTween.cancel(list.scrollContent.gameObject);
@@ -248,9 +318,6 @@
 			// The item position is read before the 0.1 s slide finishes, so the tooltip adds the
 			// same shift itself.
 			tooltip.Show((position.x + GetWorldDistanceToBounds(item.gameObject)));
-			OrderData order = UiUtils.uiContext.GetValue<OrderData> (item.ContextPath + ".data");
-			UiUtils.Order.UpdateTooltip (order);
-			UiUtils.Order.UpdateOrders (1, order);
 		}
 
 		void OnClickedRewarded() {
@@ -269,6 +336,8 @@
 		}
 
 		void CloseTooltips(bool closeRewarded = true) {
+			// Cleared first so a list rebuild triggered below finds nothing to follow.
+			selectedOrderId = null;
 			UiUtils.Order.UpdateOrders(2, null);
 			tooltip.Hide();
 			if (closeRewarded) {
@@ -299,6 +368,8 @@
 				UiUtils.Order.UpdateOrderTimer ();
 
 				OnListItemsCreated ();
+				// Keeps the open tooltip on its order and its content current.
+				SyncSelectedOrder ();
 
 			}
 		}
